Once a pulse belt has delivered one good measurement, the heart-rate monitor keeps reporting that number for as long as the object lives. If the belt slips, runs flat or drops out of range, a rider sees a steady pulse that is no longer measured.

Whoever connects a monitor should be able to state how long a reading stays valid. Past that time the pulse should read as absent, and it should be possible to tell a silent belt from one that never reported. A zero or negative time should be refused. Connecting without a limit must behave as today.

The pulse comes from a single stored integer. Each accepted measurement overwrites _bpm, and Bpm returns it whenever it is above zero, otherwise null. The only thing that changes the number is another accepted measurement, so silence leaves the last one standing. The zero test covers the time before the first reading, or a belt that reports zero itself, but not a belt that has simply stopped sending.

The class does record when data arrived: LastDataUtc is set right after _bpm. Bpm never looks at it, though, so any consumer that cares about age has to remember to compare the two itself. That is easy to forget, and two consumers could pick different limits. LastDataUtc is also wall-clock time, so a clock correction mid-ride would make a fresh reading look old or an old one look fresh. The age rule belongs next to the value, and it needs a clock that only moves forward.

I make this an option on ConnectAsync rather than a fixed rule. BikeHub connects with just the platform and the device, and that call has to keep compiling and keep giving what it gives now. An optional staleAfter that defaults to null does both. A hard-coded limit would change what every existing caller sees, and I have no basis in this class for picking one number that suits every belt. The consequence is that nothing changes on screen until a caller passes a limit.

The other route would be a timer that resets _bpm to zero after a quiet spell. It would need to be started, restarted on each packet and disposed, and it could fire just as a new packet lands and wipe a good value. It would also put work in the notification callback, which is deliberately kept to a bare store. Judging age when the value is read avoids all of that: the callback gains one extra write, and the comparison runs only when somebody asks.

Null alone would blur two situations, a belt that never reported and one that went quiet. I therefore expose IsStale, which is true only when a limit is set, at least one valid measurement has arrived, and the latest is older than the limit. Bpm uses the same property, so the two share one rule. LastDataUtc keeps its meaning and still shows when the last measurement came in, even after Bpm has turned null.

Take a limit of ten seconds and a last measurement of 142. Nine seconds later Bpm gives 142 under the present rule and under the new one. Twenty-five seconds later the present rule still gives 142, while the new one gives null and IsStale is true. With no limit, the answer at twenty-five seconds stays 142 and IsStale is false. The comparison is strictly greater, so a reading exactly as old as the limit still counts. When the belt resumes with 118, the next read gives 118 without a reconnect.

The callback and the readers probably run on different threads, so order matters. The callback stores _bpm first and the tick afterwards with a volatile write; the reader checks the tick first and then loads _bpm. A reader that sees the new tick therefore also sees the new number, and an expired value cannot pass as fresh when packets resume. The worst case is one extra null at that moment. The tick is a 64-bit field, which cannot be declared volatile, hence Volatile.Read and Volatile.Write. I also load _bpm into a local, because the present expression reads it twice and could test one value and return another.

A zero or negative limit would make practically every reading expire at once, which looks like a broken belt rather than a wrong argument. ConnectAsync rejects it with ArgumentOutOfRangeException before it logs anything or opens a link, so there is nothing to clean up. As the method is async, the exception surfaces when the task is awaited. Values the parser turns down return early, as they do now, so junk packets do not keep an old reading alive.

A test can use a fake link that hands over the subscribed callback, together with a short limit. It should pin down that a fresh value is returned, that after the limit Bpm is null and IsStale true, that a new measurement brings both back, and that before any data Bpm is null while IsStale is false. It should also check that without a limit an old value survives the same wait, and that a zero limit throws with no connection attempt made.

@@ -38,27 +38,61 @@
 /// </summary>
 public sealed class HeartRateMonitor : IDisposable {
     private readonly IGattLink _link;
+    private readonly TimeSpan? _staleAfter;
     private volatile int _bpm;
+    // Monotonic milliseconds of the last valid measurement, 0 before the first. Kept beside
+    // LastDataUtc because the wall clock can be adjusted in the middle of a ride.
+    private long _lastDataTick;
 
-    private HeartRateMonitor(IGattLink link, string name) {
+    private HeartRateMonitor(IGattLink link, string name, TimeSpan? staleAfter) {
         _link = link;
+        _staleAfter = staleAfter;
         Name = name;
     }
 
     public string Name { get; }
     /// <summary>
-    /// 0 means no valid reading yet, reported as null.
+    /// The last pulse received. 0 means no valid reading yet, reported as null.
+    /// Also null while <see cref="IsStale"/> is true.
     /// </summary>
-    public int? Bpm => _bpm > 0 ? _bpm : null;
+    public int? Bpm {
+        get {
+            // Age first, value second: OnValue writes them in the opposite order, so an
+            // expired value is never returned as a fresh one.
+            if (IsStale) return null;
+            int bpm = _bpm;
+            return bpm > 0 ? bpm : null;
+        }
+    }
+    /// <summary>
+    /// True when the monitor has delivered data but has been silent for longer than the
+    /// limit given to <see cref="ConnectAsync"/>. Always false without a limit, and false
+    /// before the first measurement.
+    /// </summary>
+    public bool IsStale {
+        get {
+            if (_staleAfter is not { } limit) return false;
+            long last = Volatile.Read(ref _lastDataTick);
+            return last != 0 && Environment.TickCount64 - last > limit.TotalMilliseconds;
+        }
+    }
     public DateTime LastDataUtc { get; private set; }
     public bool IsConnected => _link.IsConnected;
 
     /// <summary>Connects and subscribes. Returns null if the HRM lacks it.</summary>
-    public static async Task<HeartRateMonitor?> ConnectAsync(IBlePlatform ble, SeenDevice device) {
+    /// <param name="ble">The platform to connect through.</param>
+    /// <param name="device">The monitor to connect to.</param>
+    /// <param name="staleAfter">
+    /// How long a reading stays valid without a new one. Null keeps the last reading forever.
+    /// </param>
+    public static async Task<HeartRateMonitor?> ConnectAsync(IBlePlatform ble, SeenDevice device, TimeSpan? staleAfter = null) {
+        // Checked before connecting, so a bad limit never leaves a link behind.
+        if (staleAfter <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleAfter), staleAfter, "The limit must be positive.");
         string name = device.Name ?? device.Id;
         DeviceLog.Info("Forbinder til pulsmåler " + name + " ...");
         IGattLink link = await ble.ConnectAsync(device);
-        var monitor = new HeartRateMonitor(link, name);
+        var monitor = new HeartRateMonitor(link, name, staleAfter);
         IGattCharacteristic? hr = await link.CharacteristicAsync(GattUuids.HeartRateService, GattUuids.HeartRateMeasurement);
         // On a missing characteristic or a failed subscribe the link is disposed, so no half-open
         // connection is left behind.
@@ -75,6 +109,8 @@
         if (HeartRateData.Parse(value) is not { } bpm) return;
         _bpm = bpm;
         LastDataUtc = DateTime.UtcNow;
+        // Written last: whoever sees the new tick also sees the new _bpm.
+        Volatile.Write(ref _lastDataTick, Environment.TickCount64);
     }
 
     public void Dispose() => _link.Dispose();
